The engine selection accepts one engine name or falls back to the fixed auto order: PaddleOCR, then Windows, then Tesseract. A user who prefers Tesseract but still wants PaddleOCR as a backup cannot say so. Any unrecognised string, such as "tesseract,paddle", silently runs the default chain instead. The selection should also accept a comma-separated list of engines, tried in the order given:

- Case and spaces around entries are ignored.
- An "auto" entry expands to the default order.
- An engine named twice is tried only once.
- A list that names one engine behaves like naming it alone.
- A list with a misspelt entry fails with a clear message instead of quietly doing something else.

Plain "auto" and single names must behave exactly as today.

Today `Create` lowercases the selection and matches it against three explicit ids. Paddle and Tesseract are built with `required: true`, and Windows immediately yields "Windows OCR requires Windows." Everything else drops into a hand-unrolled chain: Paddle, Windows, Tesseract, each with `required: false`, and each failure detail kept in its own local. When all three fail, it returns "No OCR engine available. {paddleDetail}; {winDetail}; {tess.Detail}." The order is baked into three copies of the same try-check-save pattern. The only way to influence it is to pick a single engine and lose every fallback.

That is the gap. The factory already knows how to probe each engine in "short detail" mode and how to join failures into one message. What it lacks is a way to take an order from the caller.

I want a comma-separated form. It reads naturally in a settings field, it cannot collide with any existing id, and a string containing a comma today is never an explicit id. Such strings therefore land in the auto chain, which is almost certainly not what the user meant. So gating the new parsing on `normalized.Contains(',')` changes behaviour only for inputs that are currently misread. Strings without a comma keep the existing path exactly. "auto", "paddle", "tesseract", "windows" and any unrecognised word still do what they do now, because the switch moves unchanged into a helper. For those strings `Create` becomes `TryExplicit(...) ?? RunChain(AutoChain, ...)`.

The core refactor is turning the unrolled chain into a loop. `RunChain` takes an ordered list of ids, asks `TryChainEntry` to probe each with the short-detail settings, returns the first probe with an engine, and otherwise collects details. It finishes with "No OCR engine available. " plus the details joined by "; " and a trailing period. For the default order this produces byte-for-byte the same message as now, because the same three details are joined with the same separator.

The default order itself becomes a private `AutoChain` array of paddle, windows, tesseract. That keeps the one place that defines "auto" reusable from both the plain path and list parsing. `TryChainEntry` maps paddle to `TryPaddleWithCpuFallback` with `required: false`, windows to `TryWindows`, and tesseract to `TryTesseract` with `required: false`. Those are the same calls and arguments the unrolled code made. Whatever GPU handling lives inside `TryPaddleWithCpuFallback` therefore applies to a Paddle entry wherever it sits in a list.

I considered keeping the unrolled auto chain and adding a separate loop only for lists. But that would leave two implementations of "try in order and join failures" that can drift apart, for example if one gains a fourth engine and the other does not. One loop with the default order passed in as data is simpler and guarantees the auto message does not change.

I also considered letting each list entry go through `TryExplicit` with `required: true`. That would make the joined message long and repetitive, with phrases like "PP-OCRv5 models not found in …" followed by full sentences with their own periods. The existing comment explains the short wording exists precisely because details are joined, so list entries use the chain flavour.

Parsing lives in `CreateFromList`. It splits on commas and trims each part. Empty parts from a doubled or trailing comma are skipped rather than treated as errors. An "auto" entry (matched against the so far unused `EngineAuto` constant) expands in place to the `AutoChain` order. The three engine ids are added as they are. Anything else is collected as unknown.

Ids go through `AddOnce`, so "paddle,tesseract,paddle" probes Paddle once. Without that, a failed Paddle would be loaded again, which the `Create` docs already call expensive because it loads models. Deduplication keeps the first occurrence. So "tesseract,auto" becomes tesseract, paddle, windows, with the expansion's own tesseract dropped. That respects the user's stated priority.

Unknown entries are the one place where I deliberately do not mirror the lenient single-string behaviour. A bare unrecognised word still falls back to auto, because changing that would alter results for existing settings. A list, though, is an explicit statement of intent, and substituting the default chain would hide a typo. So any unknown entry returns no engine with "Unknown OCR engine in selection: " plus the offending tokens and a period, and nothing is probed. That also means no models are loaded for a selection we will not honour, and the `ProbeResult` contract of a null engine with a reason still holds.

Two smaller cases fall out of the parsed list. If nothing survives, as with "," or " , ", the selection carries no information, and I treat it like any other unrecognised string by running `AutoChain`. If exactly one id survives, as with "tesseract," or "paddle, paddle", I route it through `TryExplicit`. That gives the same result and the same long-form detail as typing that id alone; for example "windows," returns "Windows OCR requires Windows." with the period. `TryExplicit` cannot return null there because only the three known ids reach the list, so the null-forgiving operator is safe. `TryChainEntry`'s default branch throws `ArgumentOutOfRangeException` for the same reason: it is unreachable from validated input, and a silent skip would mask a future bug.

Concretely, take "tesseract,paddle" on a machine without the Tesseract native library. Today it lowercases to a string that matches no case and runs Paddle first. If the Paddle models exist, the caller gets PaddleOCR even though Tesseract was listed first. With the change, Tesseract is probed first, fails, and Paddle is then tried as the backup. If Paddle fails too, the message joins the two short details in list order.

Another example is "Tesseract, Windows" with no Tesseract native library. It becomes "No OCR engine available. tesseract native not found; Windows OCR requires Windows." Today it would instead run the whole default chain, and if the models were missing it would start with "models missing". And "tesseract,paddl" now yields "Unknown OCR engine in selection: paddl." rather than a surprise PaddleOCR engine.

Callers are unaffected. The app passes "auto", and the tests pass single names through `Create` with the same signature. So the only outward change is how comma-containing selections are read. I also update the file header, the comment above the lowercasing, the example failure message (now described as the default chain's) and the `selection` parameter docs, so none of them still claim that only single ids or the fixed chain exist.

Tests should pin down several things:
- Order: with Tesseract available, "tesseract,paddle" returns the Tesseract engine without loading Paddle.
- The all-fail message for "auto" stays identical.
- An unknown list entry fails with the new message and an engine of null.
- "paddle,paddle" gives the same detail as "paddle".
- "," behaves like "auto".
- A failing "tesseract,windows" lists exactly two details in that order.

@@ -1,8 +1,9 @@
 /*
  * Picks and builds an OCR engine from a selection string, with each engine attempt reported as a
  * ProbeResult that carries either an engine or a failure detail instead of throwing. Create either
- * runs one named engine or walks the auto chain of Paddle, then Windows, then Tesseract, and when
- * all three fail it joins their detail strings into one message. A Paddle run on GPU that fails at
+ * runs one named engine, walks a comma-separated list of engines in the order given, or walks the
+ * auto chain of Paddle, then Windows, then Tesseract; when every engine in a chain fails it joins
+ * their detail strings into one message. A Paddle run on GPU that fails at
  * setup is retried once on CPU. A Paddle engine that does load on GPU is wrapped in
  * GpuRuntimeRecoveryEngine, which moves to a CPU engine the first time recognition throws.
  */
@@ -24,12 +25,20 @@
     public const string EngineAuto = "auto";
 
     /// <summary>
+    /// Order used by <see cref="EngineAuto"/>, and the expansion of an "auto" entry inside a list.
+    /// </summary>
+    private static readonly string[] AutoChain = { EnginePaddle, EngineWindows, EngineTesseract };
+
+    /// <summary>
     /// Probes engine readiness (expensive: loads models).
     /// </summary>
     /// <param name="selection">
     /// Explicit engine id (<see cref="EnginePaddle"/>, <see cref="EngineTesseract"/>, or
-    /// <see cref="EngineWindows"/>) or <see cref="EngineAuto"/> for the default
-    /// PaddleOCR → Windows → Tesseract fallback chain.
+    /// <see cref="EngineWindows"/>), <see cref="EngineAuto"/> for the default
+    /// PaddleOCR → Windows → Tesseract fallback chain, or a comma-separated list such as
+    /// "tesseract,paddle" tried in the given order. In a list, spaces around entries are ignored,
+    /// an "auto" entry expands to the default chain, an engine named twice is tried once, and an
+    /// unknown entry fails the whole selection without probing anything.
     /// </param>
     /// <param name="device">Requested execution device (OnnxRuntime only).</param>
     /// <param name="sessionFactory">Session factory constructing <see cref="SessionOptions"/> per device and thread count.</param>
@@ -39,10 +48,27 @@
         OnnxSessionFactory sessionFactory,
         ILogger logger)
     {
-        // Matching ignores case, so "Paddle" selects PaddleOCR; any string that is not an explicit
-        // id, "auto" included, falls through to the fallback chain below.
+        // Matching ignores case, so "Paddle" selects PaddleOCR. A selection holding a comma is read
+        // as an ordered engine list; any other string that is not an explicit id, "auto" included,
+        // falls through to the default chain.
         var normalized = selection.ToLowerInvariant();
-        switch (normalized)
+        if (normalized.Contains(','))
+        {
+            return CreateFromList(normalized, device, sessionFactory, logger);
+        }
+
+        return TryExplicit(normalized, device, sessionFactory, logger)
+            ?? RunChain(AutoChain, device, sessionFactory, logger);
+    }
+
+    /// <summary>
+    /// Runs a single named engine with full-length failure details, or returns null when
+    /// <paramref name="id"/> names no engine.
+    /// </summary>
+    private static ProbeResult? TryExplicit(
+        string id, OcrDeviceKind device, OnnxSessionFactory sessionFactory, ILogger logger)
+    {
+        switch (id)
         {
             case EnginePaddle:
                 return TryPaddleWithCpuFallback(device, sessionFactory, logger, required: true);
@@ -51,33 +77,115 @@
             case EngineWindows:
                 // An explicit Windows request returns no engine and probes nothing else.
                 return new ProbeResult(null, "Windows OCR requires Windows.");
-        }
-
-        // With required false the failure details stay short, because all three are joined into
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated engine list such as "tesseract, paddle" and walks it in order.
+    /// </summary>
+    private static ProbeResult CreateFromList(
+        string normalized, OcrDeviceKind device, OnnxSessionFactory sessionFactory, ILogger logger)
+    {
+        var ids = new List<string>();
+        var unknown = new List<string>();
+        foreach (var part in normalized.Split(','))
+        {
+            var token = part.Trim();
+            if (token.Length == 0)
+            {
+                // Empty entries, as in "paddle,,tesseract" or a trailing comma, are skipped.
+                continue;
+            }
+
+            if (token == EngineAuto)
+            {
+                foreach (var id in AutoChain)
+                {
+                    AddOnce(ids, id);
+                }
+            }
+            else if (token is EnginePaddle or EngineTesseract or EngineWindows)
+            {
+                AddOnce(ids, token);
+            }
+            else
+            {
+                unknown.Add(token);
+            }
+        }
+
+        // A typo in a list is reported rather than silently replaced by the default chain, and
+        // nothing is probed, so no model is loaded for a selection that cannot be honoured.
+        if (unknown.Count > 0)
+        {
+            return new ProbeResult(null, "Unknown OCR engine in selection: " + string.Join(", ", unknown) + ".");
+        }
+
+        // A list with no entries left behaves like any other unrecognised selection.
+        if (ids.Count == 0)
+        {
+            return RunChain(AutoChain, device, sessionFactory, logger);
+        }
+
+        // A list that names one engine is treated as an explicit request for it, so its failure
+        // detail keeps the full wording.
+        if (ids.Count == 1)
+        {
+            return TryExplicit(ids[0], device, sessionFactory, logger)!;
+        }
+
+        return RunChain(ids, device, sessionFactory, logger);
+    }
+
+    private static void AddOnce(List<string> ids, string id)
+    {
+        // A repeated id would load the same models again after they already failed once.
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Tries each engine in order and returns the first that loads.
+    /// </summary>
+    private static ProbeResult RunChain(
+        IReadOnlyList<string> ids, OcrDeviceKind device, OnnxSessionFactory sessionFactory, ILogger logger)
+    {
+        var details = new List<string>(ids.Count);
+        foreach (var id in ids)
+        {
+            var probe = TryChainEntry(id, device, sessionFactory, logger);
+            if (probe.Engine != null)
+            {
+                return probe;
+            }
+            details.Add(probe.Detail);
+        }
+
+        // With every engine failing this reads, for the default chain, "No OCR engine available.
+        // models missing; Windows OCR requires Windows; tesseract native not found."
+        return new ProbeResult(null, $"No OCR engine available. {string.Join("; ", details)}.");
+    }
+
+    private static ProbeResult TryChainEntry(
+        string id, OcrDeviceKind device, OnnxSessionFactory sessionFactory, ILogger logger)
+    {
+        // With required false the failure details stay short, because all of them are joined into
         // the final message.
-        var paddle = TryPaddleWithCpuFallback(device, sessionFactory, logger, required: false);
-        if (paddle.Engine != null)
-        {
-            return paddle;
-        }
-        var paddleDetail = paddle.Detail;
-
-        var win = TryWindows(logger);
-        if (win.Engine != null)
-        {
-            return win;
-        }
-        var winDetail = win.Detail;
-
-        var tess = TryTesseract(logger, required: false);
-        if (tess.Engine != null)
-        {
-            return tess;
-        }
-
-        // With every engine failing this reads, for example, "No OCR engine available. models
-        // missing; Windows OCR requires Windows; tesseract native not found."
-        return new ProbeResult(null, $"No OCR engine available. {paddleDetail}; {winDetail}; {tess.Detail}.");
+        switch (id)
+        {
+            case EnginePaddle:
+                return TryPaddleWithCpuFallback(device, sessionFactory, logger, required: false);
+            case EngineWindows:
+                return TryWindows(logger);
+            case EngineTesseract:
+                return TryTesseract(logger, required: false);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Unknown OCR engine id.");
+        }
     }
 
     private static ProbeResult TryPaddleWithCpuFallback(
